Dressing a challenger and resetting its face do far more name reading than they need. Each hair or shoe bone is matched by walking the model's transforms and reading every name again. Each time a face's blend weights are applied, every mesh shape name is read again for every weight. Each of these reads creates a string, so garbage builds up when outfits change and animations start. Make this work cheap after the first time, with the same bones, parents and weights as today. Matching bones by the names they have at startup is acceptable.

The cost here comes from reading names off Unity objects inside nested loops. Both Transform.name and Mesh.GetBlendShapeName cross into native code and hand back a new managed string on every call. The present code calls them in the innermost position, so the number of strings grows with the product of two sizes, although the names themselves hardly ever change.

The bone matching shows it first. For each boneName, the hair callback walks mChildTransforms and compares child.name until one fits. The shoe callback does the same walk with its own list. Suppose the model has 60 transforms and the hair has 20 bones. A bone that matches the fiftieth transform costs 50 name reads, and a bone with no match costs all 60. None of that is kept, so the next hair or shoe prefab pays it again.

The face weights follow the same pattern. Both places that apply them loop over the mesh's shapes on the outside and the face's weights on the inside, and they call GetBlendShapeName(i) within the inner loop. With 40 shapes and 10 weights that is 400 strings to apply one face. The reset that runs when no facial clip is found repeats this in full. The avatar selection code plays warm-up clips and the pre-match screen brings challengers in from either side, so this reset probably runs at moments when a garbage collection would show as a stutter.

For the bones I want a dictionary from name to transform, filled once in Awake from the same GetComponentsInChildren call. The walk stops at the first child with the right name, so when two transforms share a name the earlier one must win. That is why I check ContainsKey before adding and do not assign through the indexer, which would let the last one win. String keys in a default dictionary compare ordinally, just as == does, so upper and lower case still count as different.

The two callbacks treat a missing bone differently, and that has to survive. Hair starts from its own bone at the same index and only replaces it on a match, while shoes add nothing for a bone they cannot find. A TryGetValue in place of each walk keeps both rules. I also leave the parent assignment inside the match branch, so the object is still reparented on every hit and ends under the last matched bone. Reparenting only once would be cheaper still, but repeated reparenting under scaled bones may round differently, and I prefer not to mix that question into this work.

As an example, take a model with transforms Hips, Head and Hat, and hair bones Head and Strand. Today Head reads two names and matches, and Strand reads three and keeps its own bone, so five names are read on each load. With the lookup, Awake reads three names once, and each load then does two dictionary queries. The resulting hair bones are the same in both cases: the model's Head, then the prefab's own Strand.

For the blend shapes I considered asking the mesh for an index by name, which would remove the outer loop. It still makes a native call per weight, and it changes the shape of the loops. Keeping an array of shape names by index and comparing against that is simpler. The loop order stays as it is, so if a face lists the same name twice the later weight still wins, and a name list shorter than the weight list still fails as it does now.

I do not want to fill that array in Awake and trust it forever. The skin renderer is a public field, and its mesh could be replaced from outside. So the small method that returns the names remembers which mesh they belong to, and reads them again when the renderer has a different one. That costs one sharedMesh read and one comparison per call, which is small beside the strings it saves. The remaining gap is code that adds shapes to the very same mesh at runtime. I think that is unlikely for a character skin, but it should be checked.

With numbers: take a mesh with the shapes Blink and Smile, and a face that names Smile with weight 40. Both versions call SetBlendShapeWeight(1, 40) and leave Blink alone. The present lines read two names every time the face is applied. The new ones read two the first time and none afterwards, until the mesh changes. For the larger case above, 400 reads per application become 40 in total.

The lookup does differ from the walk in one respect: it uses names as they are in Awake. A transform renamed later is still found under its old name and not under its new one. Bones in a rig are not normally renamed, and the set of transforms is already fixed in Awake, so fixing the names at the same moment is consistent. A related case is a transform destroyed after Awake. Today the walk throws when it reads that transform's name on the way to a match, whereas the lookup never touches it unless its own name is asked for. The comment on the field should state when the names are taken.

Some work moves into Awake, which now reads every active child's name even if no hair or shoe prefab is ever loaded. That is one linear pass, roughly the price of a single unmatched bone today, so I accept it. I create the dictionary inside Awake and not in a field initialiser, so a callback that somehow runs before Awake still fails loudly and does not quietly match nothing.

A test should pin the results, not the timing. It should cover two transforms with the same name resolving to the earlier one, an unmatched hair bone kept in its slot, an unmatched shoe bone dropped, and the object's parent being the last match. For faces it should apply one, swap in a mesh whose shapes are in a different order, apply again, and check that the weights land on the right indices. A profiler check that a second face reset creates no name strings would confirm the purpose.

@@ -6,7 +6,7 @@
  * OnChallengerOutfitReady once it reaches zero. The Face chosen in LoadOutfit is kept in
  * mCurrentFace, which PlayFirstMatchingFaceAnim uses either to pick a facial clip for a body
  * animation or to restore that face's blend weights. Awake fills the renderers, the child
- * transform list and the startup materials that the later methods rely on.
+ * transform lookup and the startup materials that the later methods rely on.
  */
 using UnityEngine;
 using System;
@@ -57,11 +57,11 @@
     public Transform _BlobShadow;
     public Vector3 _BlobShadowOffset = Vector3.zero;    
     /// <summary>
-    /// Snapshot of the active transforms under this object, itself included, taken once in Awake.
-    /// Hair and shoe bones are rebound by name against this list, so children added later are not
-    /// in it.
-    /// </summary>
-    private Transform[] mChildTransforms;
+    /// Active transforms under this object, itself included, keyed by the name they have in Awake.
+    /// Hair and shoe bones are rebound through this lookup, so children added or renamed later are
+    /// not reflected in it.
+    /// </summary>
+    private Dictionary<string, Transform> mBonesByName;
     private bool mShowBlobShadow;
     /// <summary>
     /// The skin renderer's materials as they were before any outfit was applied. ResetOutfit puts
@@ -75,11 +75,46 @@
     private Face mCurrentFace;
     public Transform challengerModelPosRef;
 
+    /// <summary>
+    /// Blend shape names of mBlendShapeMesh, by shape index.
+    /// </summary>
+    private string[] mBlendShapeNames;
+    private Mesh mBlendShapeMesh;
+
+    /// <summary>
+    /// Returns the skin's blend shape names. Each read from a Mesh allocates a string, so the names
+    /// are only read again when skinRenderer has a different mesh.
+    /// </summary>
+    private string[] GetSkinBlendShapeNames()
+    {
+        Mesh mesh = skinRenderer.sharedMesh;
+        if(mBlendShapeNames == null || mBlendShapeMesh != mesh)
+        {
+            mBlendShapeNames = new string[mesh.blendShapeCount];
+            for(int i = 0; i < mBlendShapeNames.Length; i++)
+            {
+                mBlendShapeNames[i] = mesh.GetBlendShapeName(i);
+            }
+            mBlendShapeMesh = mesh;
+        }
+        return mBlendShapeNames;
+    }
+
     private void Awake()
     {
         // GetComponentsInChildren without includeInactive skips inactive children, so bones under
         // an inactive child can never be matched later.
-        mChildTransforms = GetComponentsInChildren<Transform>();
+        Transform[] children = GetComponentsInChildren<Transform>();
+        mBonesByName = new Dictionary<string, Transform>(children.Length);
+        foreach(Transform child in children)
+        {
+            // When several transforms share a name, the first one keeps it.
+            string childName = child.name;
+            if(!mBonesByName.ContainsKey(childName))
+            {
+                mBonesByName.Add(childName, child);
+            }
+        }
 
         // A renderer not assigned in the inspector is looked up by a fixed direct-child name. A
         // missing child makes Find return null and GetComponent throw. A renderer of another type
@@ -320,11 +355,12 @@
                 // shape 3 is named "Smile" and the face lists "Smile" at index 1 with weight 40,
                 // the loop calls SetBlendShapeWeight(3, 40). Shapes the face does not name keep
                 // their current weights.
-                for(int i = 0; i < skinRenderer.sharedMesh.blendShapeCount; i++)
+                string[] shapeNames = GetSkinBlendShapeNames();
+                for(int i = 0; i < shapeNames.Length; i++)
                 {
                     for(int j = 0; j < face._BlendWeights.Count; j++)
                     {
-                        if(skinRenderer.sharedMesh.GetBlendShapeName(i) == face._BlendNames[j])
+                        if(shapeNames[i] == face._BlendNames[j])
                         {
                             skinRenderer.SetBlendShapeWeight(i, face._BlendWeights[j]);
                         }
@@ -412,13 +448,11 @@
                     // again, so it ends up under the last matched bone.
                     foreach(string boneName in hairBoneNames) {
                         Transform match = hairBones[validHairBones.Count];
-                        foreach(Transform child in mChildTransforms) {
-                            if(child.name == boneName) {
-                                match = child;
-
-                                hairObj.transform.parent = child;
-                                break;
-                            }
+                        Transform child;
+                        if(mBonesByName.TryGetValue(boneName, out child)) {
+                            match = child;
+
+                            hairObj.transform.parent = child;
                         }
                         validHairBones.Add(match);
                     }
@@ -494,13 +528,11 @@
                             // resulting array holds only matched bones and can be shorter than the
                             // asset's own.
                             foreach (string boneName in shoeBoneNames) {
-                                foreach (Transform child in mChildTransforms) {
-                                    if (child.name == boneName) {
-                                        validShoeBones.Add (child);
-
-                                        shoesObj.transform.parent = child;
-                                        break;
-                                    }
+                                Transform child;
+                                if (mBonesByName.TryGetValue(boneName, out child)) {
+                                    validShoeBones.Add (child);
+
+                                    shoesObj.transform.parent = child;
                                 }
                             }
 
@@ -887,11 +919,12 @@
         {
             // Reapplies the same name-to-weight mapping that LoadOutfit uses, so the face returns
             // to the weights it was given when the outfit was applied.
-            for(int i = 0; i < skinRenderer.sharedMesh.blendShapeCount; i++)
+            string[] shapeNames = GetSkinBlendShapeNames();
+            for(int i = 0; i < shapeNames.Length; i++)
             {
                 for(int j = 0; j < mCurrentFace._BlendWeights.Count; j++)
                 {
-                    if(skinRenderer.sharedMesh.GetBlendShapeName(i) == mCurrentFace._BlendNames[j])
+                    if(shapeNames[i] == mCurrentFace._BlendNames[j])
                     {
                         skinRenderer.SetBlendShapeWeight(i, mCurrentFace._BlendWeights[j]);
                     }
